The fuel mini-game repeats itself. Both the press and release handlers carry the same "already fueled" guard with the same index reset. The per-frame update tests the fueled state twice in a row, once to hide the pipes and once to stop. The behaviour should stay exactly the same, with each rule written once.

Update checks `fueled` in two consecutive `if` statements. The first hides every entry of `pipeFuel`, and the second returns straight away. They guard the same condition and do nothing in between, so they are one branch written twice. A reader has to check that nothing sits between them before trusting that. I fold the return into the block that hides the pipes. Once the game is fueled, the frame then does the hiding and stops, in the same order as today.

StartFuel and StopFuel are the same method with two different values. Each one checks `fueled`, resets `i` to 0 and returns if it is set. Otherwise each sets `i` to a starting index (0 to begin filling, 2 to begin draining from the last pipe) and assigns `fueling`. I could remove the early return from one of them, but that would change what a press or release does after completion. So I move the shared body into a private helper that takes the new fueling state and the starting index. StartFuel and StopFuel stay public with the same names and no parameters, because UI events and the scene setup probably call them by name. The hard-coded 2 stays as it is. Draining still starts at the third pipe even if `pipeFuel` holds more entries, because Update only ever fills indices 0 to 2.

Two cases show the behaviour holds. With `fueled` false, StopFuel sets `i` to 2 and `fueling` to false, so the next Update lowers `pipeFuel[2].fillAmount` by `Time.deltaTime * 2`. That is true now and after the change. With `fueled` true, StartFuel only sets `i` to 0 and leaves `fueling` untouched, and Update hides the pipes and returns before any fill logic runs. That is also unchanged.

A test should press, hold until the target reaches 1, then press and release again. It should confirm that `i` is 0 after each call, that `fueling` keeps its last value, and that the pipes stay inactive. It should also confirm that a release before completion drains from index 2 downward until `i` drops below 0.

@@ -53,10 +53,9 @@
             {
                 pipeFuel[j].gameObject.SetActive(false);
             }
+
+            return;
         }
-
-        if (fueled)
-            return;
 
         if (fueling)
         {
@@ -97,17 +96,15 @@
 
     public void StartFuel()
     {
-        if (fueled)
-        {
-            i = 0;
-            return;
-        }
-
-        i = 0;
-        fueling = true;
+        SetFueling(true, 0);
     }
 
     public void StopFuel()
+    {
+        SetFueling(false, 2);
+    }
+
+    private void SetFueling(bool value, int startIndex)
     {
         if (fueled)
         {
@@ -115,7 +112,7 @@
             return;
         }
 
-        i = 2;
-        fueling = false;
+        i = startIndex;
+        fueling = value;
     }
 }
